The limits for the spacing between modules are not always usable. With exactly one module in the layout, the upper limit comes out as infinity, negative infinity or NaN, depending on whether the module fits. When several modules are far too large for the outer size, the upper limit falls below the lower one. Both directions, vertical and horizontal, are affected. A layout with a single module should have no upper limit, just like an empty one, and the upper limit should never be lower than the lower limit. All other results should stay as they are.

The four spread converters each work out one end of a range: how far modules may be pushed apart, and how far they may be pulled over each other, once for heights and once for widths. The two maximum converters take the outer size, subtract the summed module lengths and divide the rest by the number of gaps. The two minimum converters return the negative of the longest module. The arithmetic is sound for ordinary layouts, but the ends are computed with no regard for each other.

The first problem is the single module. The guard at the top of both maximum converters only catches a count of zero, so a count of one reaches the division with mods.Count - 1 equal to zero. The existing comment even admits this: double arithmetic gives infinity or NaN and does not throw. Not throwing is no real comfort, because the value goes on to a WPF binding that expects a number it can use as a limit.

Concrete values show how erratic it is. Take an outer Z of 10 and one module of height 2: the present code computes 8 divided by 0 and returns positive infinity. With Z of 2 and the same module it computes 0 divided by 0 and returns NaN. With Z of 1 it computes -1 divided by 0 and returns negative infinity. These are three different kinds of non-number for the same situation, namely a layout that has no gap at all.

The file already has an answer for a layout without gaps: an empty collection returns double.MaxValue, meaning no upper limit. One module has exactly as many gaps as none, so it deserves the same answer. With the guard widened to fewer than two modules, all three inputs above give double.MaxValue, and the divisor is never smaller than one. I prefer this to returning 0, which would claim a limit that follows from nothing and would invent a second convention next to the existing one.

The second problem needs at least two modules. Take Z of 1 and two modules of height 2. The maximum is (1 - 4) / 1, which is -3, while the minimum for the same modules is -2. The range is upside down. At a spacing of -2 the two modules lie fully on top of each other and still take up a height of 2, so no permitted spacing makes them fit, and asking for -3 only pushes one past the other.

In general, the upper value drops below the lower one exactly when the modules do not fit even at the tightest permitted spacing. The honest result is then a range with a single value, the lower bound. So the maximum becomes the larger of the evenly split leftover and the minimum for the same modules. The example gives -2 for both ends. A milder overfull case is untouched: Z of 3 with the same two modules gives -1 today, lies above -2, and still gives -1.

I could lower the minimum to meet the maximum instead, but that is the wrong end to move. The minimum is a statement about the modules alone, and its converter reads only the collection from index 0 and never uses an outer size. Bringing the size into it would change which values the bindings have to supply, and since values arrive by position, that would ripple into every place that uses the converter. Raising the maximum keeps all the inputs as they are.

Tying the maximum to the minimum means the maximum converters need the minimum calculation too. Written in place, that would put the longest-module rule in four spots and the gap rule in two, with the vertical and horizontal versions free to drift apart. They already differ only in Height against Width and Z against X. So I move the calculation into one small static class, SpreadLimits, with a GetMax and a GetMin, and let each converter say which length it measures.

The axis is passed as a function from PvModuleViewModel to double. The alternative suggested by the code, a shared base class for the converters, would also absorb the ConvertBack methods, but it would change the inheritance of four public types for the sake of a few lines that do no harm. A flag for vertical or horizontal would only move the branch inside the calculation. With the function, the converters keep their names, their interface and the order in which they read their values, and the helper stays internal because nothing outside needs it.

Normal layouts must come out identical, and they do, because the subtraction and division happen in the same order as before. Z of 10 with heights 2, 3 and 1 still leaves 4 over two gaps and gives 2, well above the minimum of -3. X of 12 with two widths of 3 still gives 6. The minimum for heights 1 and 2.5 is still -2.5, and an empty collection still gives double.MinValue at the bottom and double.MaxValue at the top. The minimum for one module also keeps its value, the negative of that module's length.

One boundary deserves care: when the leftover is exactly such that both ends meet. Z of 2 with two modules of height 2 gives (2 - 4) / 1, which is -2, equal to the minimum. The larger of two equal values is that same value, so nothing changes there. Another case is Size3D.Empty, whose components are negative infinity. With two or more modules of finite size the maximum is negative infinity today and becomes the minimum afterwards, which is a number a control can at least hold.

I leave the casts of the incoming values alone. They decide how the converters react to a binding that supplies something unexpected, which is a separate question from whether the computed range makes sense. I also do not touch double.MaxValue as the marker for no limit. Whatever is bound to these converters probably copes with it already, since an empty layout produces it today, so a single module introduces no new value that the view has to handle.

The comments need to follow. The remark that a single module yields infinity or NaN becomes false and has to go, and the explanation of the even split belongs with the shared calculation. The note on the input positions in the vertical maximum should speak of fewer than two modules instead of an empty collection. The overview at the top of the file should mention that the upper bound never lies below the lower one, since that is now a promise a reader can rely on.

Tests should pin the single module on both axes with a length below, equal to and above the outer size, expecting double.MaxValue each time. They should pin the overfull pair with Z of 1 and heights of 2, expecting -2 from both ends, and the milder pair with Z of 3, expecting -1, so that the raised maximum is not applied too eagerly. The ordinary examples with results 2 and 6 and the empty collection guard the behaviour that has to stay. Using different widths and heights in the test modules would also catch an axis mixed up between converters.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters for a PV layout view. One turns a skyline shading controller into a display
  * label. One lists shading file names that no loaded shading uses yet. Four give upper and lower
- * bounds for the spacing between modules, vertically and horizontally. None of them keeps state,
+ * bounds for the spacing between modules, vertically and horizontally. They share one calculation,
+ * so that the upper bound never lies below the lower bound. None of the converters keeps state,
  * and values arrive by position, so the order of the bindings must match the indexes each
  * converter reads. Every ConvertBack returns null, so these converters only work in one direction.
  */
@@ -103,29 +104,60 @@
         }
     }
 
+    /// <summary>
+    /// Works out the bounds for the spacing between modules along one axis. The extent function
+    /// gives the length of a module along that axis.
+    /// </summary>
+    internal static class SpreadLimits
+    {
+        /// <summary>
+        /// Returns the spacing at which the modules exactly fill the available length, but never
+        /// less than the lower bound for the same modules.
+        /// </summary>
+        public static double GetMax(double available, ObservableCollection<PvModuleViewModel> mods, Func<PvModuleViewModel, double> extent)
+        {
+            // An empty layout and a single module both have no gap, so there is no upper limit.
+            if (mods.Count < 2)
+            {
+                return double.MaxValue;
+            }
+
+            // The leftover length is split evenly over the gaps between the modules. For example,
+            // a length of 10 with modules of 2, 3 and 1 leaves 4, and 4 divided by 2 gaps gives 2.
+            double leftover = available - mods.Sum(extent);
+            double spread = leftover / (mods.Count - 1);
+
+            // Modules that do not even fit at the tightest spacing would put the upper bound below
+            // the lower one. For example, a length of 1 with two modules of 2 gives -3, while the
+            // lower bound is -2. The range then shrinks to the lower bound.
+            return Math.Max(spread, GetMin(mods, extent));
+        }
+
+        /// <summary>
+        /// Returns the negative of the longest module length, so modules of 1 and 2.5 give -2.5.
+        /// An empty collection gives double.MinValue.
+        /// </summary>
+        public static double GetMin(ObservableCollection<PvModuleViewModel> mods, Func<PvModuleViewModel, double> extent)
+        {
+            if (mods.Count == 0)
+            {
+                return double.MinValue;
+            }
+
+            return -1 * mods.Max(extent);
+        }
+    }
+
     public class VerticalSpreadMaxConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Index 0 is the outer size and index 1 is the module collection. An empty collection
-            // returns double.MaxValue, so there is no upper limit.
+            // Index 0 is the outer size and index 1 is the module collection. Fewer than two
+            // modules return double.MaxValue, so there is no upper limit.
             Size3D size = (Size3D)values[0];
             ObservableCollection<PvModuleViewModel> mods = values[1] as ObservableCollection<PvModuleViewModel>;
 
-            if (mods.Count == 0)
-            {
-                return double.MaxValue;
-            }
-
-            // The leftover height is split evenly over the gaps between stacked modules. For
-            // example, Z of 10 with module heights 2, 3 and 1 leaves 4, and 4 divided by 2 gaps
-            // gives 2.
-            double modSumY = mods.Sum(e => e.PvModule.GetOrientationSizeXZ().Height);
-            // With a single module the divisor is zero, so double arithmetic gives infinity or NaN
-            // and does not throw.
-            double distY = (size.Z - modSumY) / (mods.Count - 1);
-
-            return distY;
+            return SpreadLimits.GetMax(size.Z, mods, e => e.PvModule.GetOrientationSizeXZ().Height);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -140,16 +172,8 @@
         {
             ObservableCollection<PvModuleViewModel> mods = values[0] as ObservableCollection<PvModuleViewModel>;
 
-            if (mods.Count == 0)
-            {
-                return double.MinValue;
-            }
-
-            // The lower bound is the negative of the tallest module height, so modules of heights
-            // 1 and 2.5 give -2.5. An empty collection gives double.MinValue.
-            var y = mods.Max(e => e.PvModule.GetOrientationSizeXZ().Height);
-
-            return -1 * y;
+            // The lower bound is the negative of the tallest module height.
+            return SpreadLimits.GetMin(mods, e => e.PvModule.GetOrientationSizeXZ().Height);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -165,17 +189,9 @@
             Size3D size = (Size3D)values[0];
             ObservableCollection<PvModuleViewModel> mods = values[1] as ObservableCollection<PvModuleViewModel>;
 
-            if (mods.Count == 0)
-            {
-                return double.MaxValue;
-            }
-
             // This works the same way as the vertical maximum, but uses widths along X. For
             // example, X of 12 with two modules of width 3 gives (12 - 6) / 1 = 6.
-            double modSumX = mods.Sum(e => e.PvModule.GetOrientationSizeXZ().Width);
-            double distX = (size.X - modSumX) / (mods.Count - 1);
-
-            return distX;
+            return SpreadLimits.GetMax(size.X, mods, e => e.PvModule.GetOrientationSizeXZ().Width);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -189,17 +205,10 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ObservableCollection<PvModuleViewModel> mods = values[0] as ObservableCollection<PvModuleViewModel>;
-
-            if (mods.Count == 0)
-            {
-                return double.MinValue;
-            }
 
             // The lower bound is the negative of the widest module width. Here the collection is
             // read from index 0, not index 1.
-            var x = mods.Max(e => e.PvModule.GetOrientationSizeXZ().Width);
-
-            return -1 * x;
+            return SpreadLimits.GetMin(mods, e => e.PvModule.GetOrientationSizeXZ().Width);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
